The gross profit report overstates profit for products sold without a recorded cost price. Such a row shows "No cost price", yet its full exclusive sales still count as profit in the totals. Callers should be able to ask for these missing costs to be estimated from the product's average goods-received price. Estimated costs must stand out from recorded ones in the sheet. When estimating is requested, the report should also explain it, show the total cost estimated, and say how many products were estimated and how many still have no cost. Unless asked for, the report stays as it is today.

The profit of a row is TotalSalesExcl minus CostPriceTotal, and the percent is that profit over the exclusive sales. Both are sound as long as a cost was recorded with the sale. When the cost sum is zero, the subtraction does nothing and the whole exclusive amount becomes profit. The branch that writes "No cost price" in red warns about the single row, but its own comment says the computed profit is still added to the totals below. So the bottom line is too high, and nothing there says by how much.

The data for a better figure is already at hand. The query comment lists result column 3 as the all-time average goods-received price for the product, while the profit calculation uses only the summed cost price times quantity. I can therefore give a missing cost a reasonable value without touching the SQL or making another round trip.

I make this an option and not the new normal. An estimate changes the profit, the percent and the totals, and someone comparing this month with an earlier printout should not find that the rules have moved. An optional fourth argument that defaults to false does that. The web controller's stock report code passes three arguments, and so does the existing test, so both compile as they are and get the present report. Offering the choice to web users is a separate step in that controller.

Another way would be to leave uncosted products out of the totals. That would remove the false profit, but it would also remove real sales and tax unless the totals were split in two. It would say less about the business than an estimate that is clearly marked as one. Using the received average for every product is also wrong, because it would replace the cost recorded at the time of sale with an all-time average.

The condition needs care. I estimate only when CostPriceTotal is exactly zero, not when it is negative. A negative sum means that some cost was recorded, perhaps through returns, and replacing it would throw away real data. The quantity must be positive, since a zero or negative quantity gives no meaningful cost to fill in. The received average must be positive too; the query probably yields zero for products that were never received, and those rows keep their red text.

There is one more trap. The comment above the red text says that a positive cost with negative inclusive sales matches no branch and leaves column 8 empty. If I estimated a cost for such a row, I would turn a visible warning into a blank cell. Requiring TotalSalesIncl to be at least zero keeps those rows out, and they go on showing the warning. The combination should be rare, but the guard is cheap.

Take a product with 4 units sold for 115.00 including 15.00 tax, no recorded cost and a received average of 15.00. Today its average cost is 0, its profit is 100.00 and its percent is 100, while column 8 reads "No cost price". With estimating on, the average cost is 15.00, the total cost 60.00, the profit 40.00 and the percent 40. The totals then take in 40.00 for this product where they take in 100.00 now.

A giveaway is the second case worth working through. Four units handed out for nothing, with no recorded cost and the same received average, give a profit of 0 and a percent of 0 today. With the option they give a loss of 60.00, which is what the giveaway cost. The percent becomes -6000, because zero sales are replaced by 1 as the divisor. That looks odd, but it is the existing rule for any costed row without sales, so I leave it alone.

The estimate goes in just before the profit is calculated, after the average cost has been settled. From there the profit, the percent and the cost cells follow from the same variables, with no second formula. I set AverageCost straight from the received average, so there is no need to divide the product of two decimals back again. The two cost cells get a blue font at that point, before their values are written, in the same order in which the red warning sets its colour and then its text.

The reader also has to know how far to trust the totals. With the option on, a note explains the estimate and the blue colour, and one more row under the totals gives the summed estimated cost. A further flag line gives the number of products estimated and the number still without a cost price. I put the counts in the flag because column 4 carries currency figures and a product count would look like money there. The flag list is handed over in the return statement, so adding to it after the loop is early enough.

Two limits remain. A product with a cost on some of its sales and none on others has a positive sum, so it is not estimated and its cost stays too low. Finding that would need a different query, and I keep it out of this step. I also assume that the goods-received unit price excludes tax, as the cost columns in this report do. That still has to be checked against how receipts are captured, because an inclusive price would make the estimates too high.

Tests should first pin the three-argument call: the same rows, notes and flags as now for a product without a cost. With the fourth argument true, the 115.00 example should give 60.00 cost and 40.00 profit, an estimated-cost row of 60.00 and a flag counting one product. A product with a recorded cost must come out unchanged in the same run. One that was never received must keep "No cost price" and be counted as still missing.

@@ -41,7 +41,14 @@
         /// <summary>
         /// Actual reporting happens here. Builds report table that is passed on to be displayed on screen.
         /// </summary>
-        public Report GrossProfitReport(DateTime pStartDate, DateTime pEndDate, bool pByCreated)
+        /// <param name="pStartDate">Start of the range, including its time of day.</param>
+        /// <param name="pEndDate">End of the range, including its time of day.</param>
+        /// <param name="pByCreated">True to select on creation time, false to select on effective time.</param>
+        /// <param name="pEstimateMissingCost">
+        /// True to cost products without a recorded cost price at their average goods-received price.
+        /// Estimated costs are marked in the sheet and summarised below the totals.
+        /// </param>
+        public Report GrossProfitReport(DateTime pStartDate, DateTime pEndDate, bool pByCreated, bool pEstimateMissingCost = false)
         {
             string headertitle;
             List<string> Notes = new List<string>();
@@ -55,6 +62,11 @@
             Notes.Add("This report calculates the gross profit of all stock items sold on and between the user specified time period.");
             Notes.Add("The gross profit amount is calculated as follows: (Total Selling Amount) - (Average Cost price per unit x Quantity sold).");
             Notes.Add("Please Note : This report is date and time dependent.");
+            if (pEstimateMissingCost)
+            {
+                Notes.Add("Products without a recorded cost price are costed as follows: (Average goods received price per unit x Quantity sold).");
+                Notes.Add("These costs are estimates and are shown in blue.");
+            }
 
             mExcelView = new ClosedXML("Gross Profit");
             row = 1;
@@ -118,7 +130,8 @@
             List<DBParam> DBParams = new List<DBParam>();
             string strSQL;
             // Result columns by index: 0 product, 1 total quantity, 2 average selling price, 3
-            // all-time average goods-received price for the product, 4 summed amount, 5 summed
+            // all-time average goods-received price for the product, which serves as the estimate
+            // when a missing cost has to be filled in, 4 summed amount, 5 summed
             // cost price times quantity, 6 sum of the five tax columns with nulls counted as zero.
             // ISNULL turns empty aggregates into zero, so the Convert calls below always see
             // numbers. Only stock items, recipes or small products that are not bulk products
@@ -182,6 +195,12 @@
             decimal GrossProfit;
             decimal GrossProfitPerc = 0;
             string strGrossPercent = "";
+            // Sum of the costs that were estimated, and the number of products they belong to.
+            // Both stay zero unless estimating was requested.
+            decimal EstimatedCost = 0;
+            int EstimatedProducts = 0;
+            // Number of products that are reported without any usable cost price.
+            int MissingCostProducts = 0;
 
             // Column 8 gets a plain two-decimal format first. The currency format is set on it
             // again when the totals row is written.
@@ -210,9 +229,26 @@
                     AverageCost = 0;
                 }
                 
+                // On request, a product that was sold without any recorded cost is costed at its
+                // average goods-received price: 4 units at 15.00 give a cost of 60.00. A negative
+                // cost sum is recorded data and is kept. Rows with negative inclusive sales are
+                // left out, because a positive cost would leave their profit column empty.
+                if (pEstimateMissingCost && CostPriceTotal == 0 && QtySold > 0
+                    && AverageGRCost > 0 && TotalSalesIncl >= 0)
+                {
+                    AverageCost = AverageGRCost;
+                    CostPriceTotal = AverageGRCost * QtySold;
+                    EstimatedCost = EstimatedCost + CostPriceTotal;
+                    EstimatedProducts++;
+                    // Blue sets the estimated cost cells apart from recorded costs.
+                    mExcelView.setCellFontColor(row, 3, Color.Blue);
+                    mExcelView.setCellFontColor(row, 4, Color.Blue);
+                }
+
                 // Profit and percent use exclusive sales. A zero or negative sales figure is
                 // replaced by 1 as the divisor, so the percent becomes the raw profit times 100.
-                // With 100.00 sales and 60.00 cost, profit is 40.00, which is 40.00%.
+                // With 100.00 sales and 60.00 cost, recorded or estimated, profit is 40.00, which
+                // is 40.00%.
                 GrossProfit = TotalSalesExcl - CostPriceTotal;
                 GrossProfitPerc = (GrossProfit / (TotalSalesExcl <= 0 ? 1 : TotalSalesExcl)) *100;
                 mExcelView.setCellAlignment(row, 2, HorizontalAlignment.Center);
@@ -256,6 +292,7 @@
                             // computed profit is still added to the totals below. A positive cost
                             // with negative inclusive sales matches no branch and leaves column 8
                             // empty.
+                            MissingCostProducts++;
                             mExcelView.setCellFontColor(row, 8, Color.Red);
                             mExcelView.setCellValue(row, 8, "No cost price");
                         }
@@ -295,7 +332,21 @@
             // The overall percent divides total profit by exclusive total sales, using 1 when that
             // total is zero or negative: 40.00 profit on 100.00 gives 40.00%.
             mExcelView.setCellValue(row, 9, ((TotalGrossCalc / (TotalSales - TotalTax > 0 ? TotalSales - TotalTax : 1) * 100).ToString("0.00")) + "%");
-            // The converter receives both the range flag and the notes along with the dates.
+            if (pEstimateMissingCost)
+            {
+                // The row below the totals shows how much of the cost behind the total profit is
+                // estimated and not recorded.
+                row++;
+                mExcelView.setCellAlignment(row, 3, HorizontalAlignment.Right);
+                mExcelView.setCellValue(row, 3, "Estimated cost :");
+                mExcelView.setCellAlignment(row, 4, HorizontalAlignment.Right);
+                mExcelView.setCellFontColor(row, 4, Color.Blue);
+                mExcelView.setCellValue(row, 4, EstimatedCost);
+                // The counts go into a flag, since column 4 is formatted as currency.
+                Flags.Add("Products with estimated cost: " + EstimatedProducts.ToString()
+                    + ", products still without cost price: " + MissingCostProducts.ToString());
+            }
+            // The converter receives both the flags and the notes along with the dates.
             return Converter.ConvertFromExcel(mExcelView, headertitle, Flags, Notes, pStartDate, pEndDate,true);
         }
         #endregion
